The action pump is fragile. If one queued action throws, the pump finishes for good and everything still waiting is stranded. The queue stays locked while actions run, so another thread that posts work stalls until the whole drain is over. An action that posts itself again keeps the drain going forever and freezes the frame. We want a failing action to be reported without stopping the others or the pump, posting to stay quick while actions run, and work posted by a running action to wait for the pump's next step. Posting order must stay the same.

All three problems come from the way one step of the pump is put together. MoveNext sets state to -1, checks executor, takes the lock on pendingActions, and then dequeues and invokes actions until Count reaches zero. Only after that does it set state back to 2 and return true. Taking work out of the queue and running that work are one operation, so whatever an action does, whether it throws, takes a long time or posts more work, acts directly on the shared queue and on the pump's own state.

Take the exception first. Suppose the queue holds A, B and C, and B throws. Today A runs, B is dequeued and throws, and the exception leaves MoveNext with state still at -1. C stays in pendingActions with Count at 1. Any later MoveNext on this enumerator lands in the default branch and returns false, so this pump never reaches C. The existing comment describes this as the intended effect of setting state early, but for a queue shared by unrelated callers it is a poor bargain, because one bad callback silences everybody else.

With the new code the same queue gives a different result. A runs, B throws and is reported, C runs, state becomes 2 and MoveNext returns true. The next step starts as usual. The only thing that ends the pump is a null executor, and that is where state now becomes -1. I find that easier to reason about than a state that is pessimistically marked finished and then restored.

For reporting I use UnityEngine.Debug.LogException, which keeps the exception and its stack trace in the console. Swallowing the exception silently would be worse than what we have now, since an exception that escapes a coroutine at least gets noticed. Rethrowing after the rest has run would end the enumerator again, and collecting several exceptions into one would only make them harder to read. I qualify the name with its namespace because this code sits inside the App namespace, where a type called Debug could probably turn up one day.

The lock is the second issue. Today it is held across every action(). If a worker thread posts while an action is loading something for 200 ms, and it locks the same queue as it should, it waits out those 200 ms and every other action in the drain as well. The worse case is an action that waits for that worker to finish: the action holds the lock, the worker needs it to post, and neither can move. Nothing about running an action needs the queue to be locked. Only the dequeue does.

So I split the step in two. TakePending holds the lock just long enough to move whatever is in pendingActions into a private batch queue, and RunBatch then works through batch with no lock held. The batch belongs to the enumerator and is only touched from its own step, so it needs no locking. Reusing one queue for the life of the pump also avoids allocating a fresh list on every frame, and most frames probably have nothing to do.

The alternative the present loop suggests is to keep a single queue and lock once for each dequeue, releasing before each call. That solves the waiting, but it leaves the third problem in place unless I also count the entries up front and stop at that number. It would then take the lock many times per step for no gain. Moving everything over in one go gives a natural boundary: what was queued when the step began is what the step runs.

That boundary is what cures the endless drain. Take a single action R that enqueues itself each time it runs. Today Count goes from 1 to 0 on the dequeue, back to 1 when R posts itself through the re-entered lock, and the while loop never exits. Under the new scheme R is moved into batch, runs once, and its new entry lands in pendingActions, which this step does not look at again. R therefore runs once per step, which is what somebody writing a self-posting action almost certainly expects.

This does change timing, and it is the one difference a well-behaved caller can notice. If A and B are queued and A posts C, today all three run in the same step, in the order A, B, C. Afterwards A and B run in this step and C in the next, so the order holds but C arrives one step later. For posts from other threads that lock the queue nothing moves: today they are blocked until the drain ends and are picked up by the following step, and the following step is still where they run.

Stopping deserves a look too. If an action causes executor to become null halfway through, the rest of the batch still runs, just as the present loop carries on without checking again. Work posted during that last step, however, is left in pendingActions, where today it would have been drained. I think that is acceptable, because a null executor means the pump is being shut down and the entries are still there for a later pump that shares the queue. I record it in the comment on executor so that it does not come as a surprise.

Because batch is always emptied before the step returns, no work is hidden in it between steps, so a pump that ends takes nothing with it. Each action is dequeued before it is invoked, so a failing one cannot be run twice. A null entry in the queue fails with a NullReferenceException at the call as it does now, except that it is reported and passed over like any other failure.

Two things outside this code still have to be checked. The posting side should lock pendingActions, since that remains the only thing protecting the queue from a worker thread; the executor is built there under the name Action Pump, and the locking is probably done alongside. Nothing should treat an empty pendingActions as proof that all the work is done, because the queue is now emptied just before the actions run instead of as they run. The comments that describe actions running under the lock become false and have to be rewritten with the code.

A test should step the enumerator by hand with a non-null executor. It should pin down that with A, a throwing B, and C queued, both A and C run and MoveNext returns true; that a self-posting action runs exactly once per step; that A, B and a C posted by A run in that order over two steps; and that a second thread can take the lock on the queue while an action is still running. The last check is best written with the action waiting on that thread under a timeout, since it would otherwise hang against the present code. The case where executor is null should still end the pump with false.

@@ -2,9 +2,11 @@
  * Provides a MonoBehaviour that persists across scene loads for starting coroutines, plus a
  * hand-written enumerator that drains a shared queue of actions once per frame. Build creates a
  * new GameObject that carries the executor, and Awake marks it to survive scene loads. The
- * ActionPump enumerator yields once. On each later step it runs every queued action under a lock
- * on the queue, and it ends as soon as the static executor field is null. The lock only excludes
- * other threads if code that enqueues also locks this same queue object.
+ * ActionPump enumerator yields once. On each later step it moves every queued action into a
+ * private batch under a lock on the queue, then runs the batch with the lock released. An action
+ * that throws is logged and the rest still run. The pump ends as soon as the static executor field
+ * is null. The lock only excludes other threads if code that enqueues also locks this same queue
+ * object.
  */
 using System.Collections;
 using UnityEngine;
@@ -51,18 +53,29 @@
     partial class ActionPump
     {
         /// <summary>
-        /// Every pump instance shares this queue, and the enumerator locks on it while draining.
+        /// Every pump instance shares this queue. The enumerator locks on it only while it moves
+        /// the actions out, never while they run.
         /// </summary>
         private static readonly Queue<System.Action> pendingActions = new Queue<System.Action>();
         /// <summary>
-        /// While this is null, the pump stops on its next step instead of draining.
+        /// While this is null, the pump stops on its next step instead of draining. Actions posted
+        /// during its last drain then stay in pendingActions.
         /// </summary>
         private static CoRoutineExecutorBaseInternal executor;
 
+        /// <summary>
+        /// Each step runs the actions that were queued when the step began, in the order they were
+        /// posted. Actions posted while a step runs wait for the next one.
+        /// </summary>
         private sealed class ActionPumpEnumerator : IEnumerator<object>
         {
             private int state;
             private object current;
+            /// <summary>
+            /// The actions of the current step. Only the pump touches it, so it needs no lock, and
+            /// it is always empty between steps.
+            /// </summary>
+            private readonly Queue<System.Action> batch = new Queue<System.Action>();
 
             public ActionPumpEnumerator(int state)
             {
@@ -80,29 +93,55 @@
                         return true;
                     case 1:
                     case 2:
-                        // State is set to -1 before any action runs, so an exception thrown by an
-                        // action leaves the enumerator finished.
-                        state = -1;
+                        // Only a missing executor finishes the pump. A failing action does not.
                         if (executor == null)
                         {
+                            state = -1;
                             return false;
                         }
-                        lock (pendingActions)
-                        {
-                            while (pendingActions.Count > 0)
-                            {
-                                System.Action action = pendingActions.Dequeue();
-                                // Actions run inside the lock. Another thread that enqueues has to
-                                // wait. An action that enqueues on this thread re-enters the lock,
-                                // and its new item runs in this same drain.
-                                action();
-                            }
-                        }
+                        TakePending();
+                        RunBatch();
                         current = null;
                         state = 2;
                         return true;
                     default:
                         return false;
+                }
+            }
+
+            /// <summary>
+            /// Moves everything queued so far into the batch. Only this move holds the lock, so a
+            /// thread that enqueues never waits for an action to finish.
+            /// </summary>
+            private void TakePending()
+            {
+                lock (pendingActions)
+                {
+                    while (pendingActions.Count > 0)
+                    {
+                        batch.Enqueue(pendingActions.Dequeue());
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Runs the batch without the lock. An action that enqueues adds to pendingActions, not
+            /// to the batch, so an action that posts itself again runs once per step.
+            /// </summary>
+            private void RunBatch()
+            {
+                while (batch.Count > 0)
+                {
+                    System.Action action = batch.Dequeue();
+                    try
+                    {
+                        action();
+                    }
+                    catch (System.Exception e)
+                    {
+                        // Report the failure and carry on with the actions behind it.
+                        UnityEngine.Debug.LogException(e);
+                    }
                 }
             }
 
